The event listener turns the hub's numeric fields into typed properties by casting, so a value that does not fit wraps around without any sign of it. A vendor id of 70000 becomes 4464, a class of 300 becomes 44, and -1 becomes 65535. These are plausible-looking ids that point at the wrong device. Whole numbers written as 3.0 or 1e3 silently become 0. The typed properties should keep only values that really fit: whole-number forms should be accepted, and anything else should read as 0. The listener should log a warning that names the event, its source and the rejected fields. The raw telemetry must stay untouched.

Parse copies every scalar field of the datagram into TelemetryData. Plain integers that fit in 64 bits are boxed as long, and every other number is boxed as double. Five known numeric fields are then lifted into typed properties: vid, pid, class, job_bytes and job_duration_s. The lifting goes through Number, which returns the stored long or 0, and the result is then cast to ushort, byte or int, or kept as long for job_bytes. The comments already admit what happens: "The casts keep only the low bits, so vid 70000 becomes 4464 and class 300 becomes 44", and a fractional value such as 1.5 reads as 0.

That behaviour is the weak point of the parser. Wrapping does not produce an obviously wrong value. It produces a different valid one. A ushort of 4464 looks like any other vendor id, and a subscriber to EventReceived has no way to tell it came from 70000. A negative vid of -1 becomes 65535. A job_duration_s larger than an int wraps to some arbitrary duration, possibly negative. A negative job_bytes passes straight into JobBytes. Every one of these reaches the view model as if it were genuine data.

A second, quieter gap sits on the other side. JsonElement.TryGetInt64 only succeeds when the number text is a plain integer, so 3.0 or 1e3 fails it and is stored as a double. Number then reports 0 because the stored value is not a long. A hub firmware that happens to serialise its counters as floating point therefore loses every typed value without any warning, even though the values are exact whole numbers.

What I want is a single place that decides whether a stored value is acceptable for a typed property. Number is that place, so I extend it instead of adding checks around each cast. It gains an upper bound and a list to report into. It returns 0 for an absent field, as today. It returns a long between 0 and the bound unchanged. It also returns an integral double inside that range, cast to long. Anything else is recorded in the list and reads as 0: negative or too large numbers, fractional numbers, strings and booleans. Because the value is already known to fit, the casts at the call sites can no longer wrap, and the comment about low bits becomes false, so it goes.

For the double branch I check value >= 0, value < max + 1.0 and Math.Floor(value) == value. The odd-looking upper test matters for job_bytes, whose bound is long.MaxValue. Converted to double, that bound becomes 2^63, and a naive value <= max would let 2^63 through and overflow the cast to long. Adding 1.0 to that bound still gives 2^63 in double arithmetic, so the strict less-than rejects it. For the small bounds, max + 1.0 is exact: 65536 for ushort and 256 for byte. With the floor check, the test then accepts exactly the whole numbers up to max.

Lower bound: none of the five fields makes sense as negative. Ids and classes are unsigned on the typed side, and byte counts and durations cannot be below zero. So 0 is the floor for all of them, and I do not need a separate minimum parameter.

I considered two other ways of handling a bad value. Treating the whole datagram as malformed would drop the event entirely, including its event type, firmware and all the other telemetry that is perfectly fine. Clamping to the maximum would repeat the original sin of inventing a plausible value. Leaving the typed property at its empty value keeps the event useful, and the raw number still sits in TelemetryData for anyone who wants to inspect it. TelemetryData itself is not touched by this change, because Number only reads from it.

The warning belongs in the receive loop rather than in Parse. The loop knows the remote address, and it already reports malformed datagrams with that address. So Parse gains an out list of rejected field names. The list is created before the try block, so the catch path still assigns it. After SourceIp is set, the loop logs one line with the event type, the source and the joined field names, and only then raises EventReceived. Subscribers still receive the event in the same order and on the same loop, and malformed datagrams are still skipped with the existing message.

Two examples. A datagram with event "attach", vid 70000 and class 300 currently yields VendorId 4464 and DeviceClass 44, with no log line. With the new lines it yields VendorId 0 and DeviceClass 0, and one warning that the event from that address had out-of-range or non-integer vid and class. A "job_done" datagram with job_bytes 1e3 and job_duration_s 3.0 currently yields JobBytes 0 and JobDurationSeconds 0 silently. After the change it yields 1000 and 3, with no warning at all. In both cases TelemetryData still holds 70000L, 300L, 1000.0 and 3.0 exactly as before.

Edge cases: a field sent as a string, such as "vid": "1234", read as 0 before and still reads as 0, but it now shows up in the warning. That seems right, since the hub sent something the property cannot use. A vid of exactly 65535 or a class of 255 passes unchanged. Extremely large doubles such as 1e300 fail the upper test and are reported. A number too large to be a finite double probably still makes GetDouble throw, which the existing catch turns into a malformed datagram as before. The public surface, meaning Start, Dispose, EventReceived and EventPort, does not change. Callers that construct the listener, subscribe and start it keep compiling and keep receiving the same events for well-formed input.

The header comment and the comments inside Parse need to describe the new rule. Parse's note about how numbers are boxed should also say that the typed properties accept integral doubles, so a reader does not assume 3.0 is lost. The summary on Number is rewritten to spell out what is accepted and what is reported.

Tests should pin the boundaries rather than the middle. Sending vid 65535 and class 255 should give those values with no warning. Sending vid 65536, vid -1 and class 300 should give 0 for each. Sending job_duration_s 2147483648 should give 0 instead of a negative int. Sending job_bytes 1e3 and job_duration_s 3.0 should give 1000 and 3. A fractional 1.5 should still give 0. Each case should also check that TelemetryData keeps the raw value, because that part of the contract must not move. The existing loopback test sends datagrams to EventPort and should keep passing without change.

@@ -3,7 +3,9 @@
  * loop. Start opens the socket once and launches the loop. Dispose cancels the token and closes
  * the socket, and either step ends the loop. Each datagram must be a JSON object with a string
  * event field. Its scalar fields are copied into TelemetryData, and the known ones are lifted into
- * typed properties before EventReceived is raised from the receive loop.
+ * typed properties before EventReceived is raised from the receive loop. A known numeric field
+ * whose value is not a whole number that fits its property is left at 0 instead of being wrapped,
+ * and the receive loop logs a warning naming the rejected fields.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,19 +52,25 @@
                 continue;
             }
 
-            var evt = Parse(received.Buffer);
+            var evt = Parse(received.Buffer, out var rejectedFields);
             if (evt == null)
             {
                 AppLog.Warn($"[Events] Skipped malformed datagram from {received.RemoteEndPoint.Address}");
                 continue;
             }
             evt.SourceIp = received.RemoteEndPoint.Address.ToString();
+            if (rejectedFields.Count > 0)
+            {
+                AppLog.Warn($"[Events] {evt.EventType} from {evt.SourceIp} had out-of-range or non-integer " +
+                            string.Join(", ", rejectedFields));
+            }
             EventReceived?.Invoke(this, evt);
         }
     }
 
-    private static AirUsbEvent? Parse(byte[] datagram)
+    private static AirUsbEvent? Parse(byte[] datagram, out List<string> rejectedFields)
     {
+        rejectedFields = new List<string>();
         try
         {
             using var doc = JsonDocument.Parse(datagram);
@@ -75,7 +83,8 @@
             {
                 // Integers that fit in 64 bits are boxed as long and all other numbers as double,
                 // e.g. 3 becomes 3L and 2.5 stays 2.5. Null, array and object values are dropped.
-                // The event field itself is copied too.
+                // The event field itself is copied too. The typed properties below also accept a
+                // double that holds a whole number, such as 3.0 or 1e3.
                 object? value = field.Value.ValueKind switch
                 {
                     JsonValueKind.Number => field.Value.TryGetInt64(out var l) ? (object)l : field.Value.GetDouble(),
@@ -89,13 +98,13 @@
 
             // fw must be a JSON string; any other kind leaves Firmware empty.
             evt.Firmware = evt.TelemetryData.GetValueOrDefault("fw") as string ?? string.Empty;
-            // The casts keep only the low bits, so vid 70000 becomes 4464 and class 300 becomes
-            // 44.
-            evt.VendorId = (ushort)Number(evt, "vid");
-            evt.ProductId = (ushort)Number(evt, "pid");
-            evt.DeviceClass = (byte)Number(evt, "class");
-            evt.JobBytes = Number(evt, "job_bytes");
-            evt.JobDurationSeconds = (int)Number(evt, "job_duration_s");
+            // Number only returns values that fit the property, so the casts never wrap: vid 70000
+            // and class 300 read as 0 and are reported instead of becoming 4464 and 44.
+            evt.VendorId = (ushort)Number(evt, "vid", ushort.MaxValue, rejectedFields);
+            evt.ProductId = (ushort)Number(evt, "pid", ushort.MaxValue, rejectedFields);
+            evt.DeviceClass = (byte)Number(evt, "class", byte.MaxValue, rejectedFields);
+            evt.JobBytes = Number(evt, "job_bytes", long.MaxValue, rejectedFields);
+            evt.JobDurationSeconds = (int)Number(evt, "job_duration_s", int.MaxValue, rejectedFields);
             return evt;
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
@@ -105,11 +114,28 @@
     }
 
     /// <summary>
-    /// Returns 0 when the field is absent or was not stored as long, so a fractional value such as
-    /// 1.5 reads as 0.
+    /// Reads a field for a typed property. Returns 0 when the field is absent. A whole number from
+    /// 0 to max, stored either as long or as a double such as 3.0 or 1e3, is returned as is.
+    /// Anything else (a negative, too large or fractional number such as 1.5, or a string or bool)
+    /// reads as 0 and the field name is added to rejected.
     /// </summary>
-    private static long Number(AirUsbEvent evt, string field) =>
-        evt.TelemetryData.GetValueOrDefault(field) is long value ? value : 0;
+    private static long Number(AirUsbEvent evt, string field, long max, List<string> rejected)
+    {
+        switch (evt.TelemetryData.GetValueOrDefault(field))
+        {
+            case null:
+                return 0;
+            case long value when value >= 0 && value <= max:
+                return value;
+            // max + 1.0 keeps the bound exact for small types and rounds to 2^63 for long, so a
+            // double that would overflow the cast is rejected.
+            case double value when value >= 0 && value < max + 1.0 && Math.Floor(value) == value:
+                return (long)value;
+            default:
+                rejected.Add(field);
+                return 0;
+        }
+    }
 
     public void Dispose()
     {
